The network settings view reads the machine's interfaces once, when it is created. If a USB adapter is plugged in or a virtual adapter disappears afterwards, the tabs go on showing the old set until the view is built again. The user cannot configure the new interface and still sees a tab for one that is gone.

The tabs should follow the interfaces present while the view is on screen, and catch up when it is shown again. Tabs of interfaces that remain must be left alone, including the selection and anything half typed in them.

The constructor calls NetworkSettings.GetAllNetworks once, assigns the result to Networks and then runs InitializeComponent. Nothing in the constructor arranges for a later read, and the header comment describes the same flow: the constructor fills the property and the tab control's ItemsSource binds to it. So the set of tabs is a picture of the machine at construction time. The longer the view lives, the more likely that picture is wrong.

The simplest remedy would be to assign a fresh list to Networks whenever something changes. I decide against it, because a new ItemsSource makes the tab control rebuild all its tabs. The selection could jump, and an address half typed for one adapter could vanish because a different adapter was plugged in. What I want is to touch only the tabs whose interface came or went.

WPF already supports that through ObservableCollection: a tab control bound to one hears about single inserts and removals. Networks is declared as IEnumerable of NetworkInterface, and an observable collection satisfies that type, so the property keeps its signature and the markup binding needs no change. I keep the collection in a private readonly field as well, so the update code can work on it without casting the property value. If some other code assigns its own list to Networks, updates go to a collection that is no longer displayed, and that assigned list is left untouched.

For the trigger I use NetworkChange.NetworkAddressChanged, from the namespace the file already imports. A timer would poll for nothing most of the time, and a refresh button would leave the user to notice the problem first. The event concerns addresses rather than adapters, so an adapter that appears without getting any address may not raise it. Reading the list again on Loaded covers part of that gap: such an adapter shows up the next time the view is displayed.

NetworkChange is static, so a subscription made in the constructor would keep every instance of the control alive for the life of the process. I therefore subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the handler removes itself before adding itself. Removing a handler that is not registered does nothing, which makes this safe on the first load too.

The address event may arrive on a worker thread, while a collection bound to a tab control has to be changed on the thread that owns the control. The handler does nothing but queue the update on the control's Dispatcher. BeginInvoke is the right call rather than Invoke, since the thread raising the event has no reason to wait for the interface, and blocking it could invite a deadlock. Because the work is queued, an address change caused by saving settings is processed once the interface thread gets back to its queue.

Interfaces have to be matched by Id. Each read probably produces new NetworkInterface objects, so comparing references would make every adapter look both removed and new, and all tabs would be rebuilt after all. With Id as the key, a plain address change on a known adapter finds no difference and leaves the collection as it is. The consequence is that a surviving tab keeps the object it started with, so an open editor does not pick up an address that changed underneath it. That is the behaviour I want here, since overwriting the user's input is the worse outcome.

Take a machine that has interfaces A and B when the view is created, and then gains C, which the system lists between them. Today Networks holds A and B and stays that way. With the new update, the fresh list is A, C, B. The removal pass finds both shown entries in it and removes nothing. The insertion pass accepts A at index 0, inserts C at index 1, and finds B already present. The tabs read A, C, B, and A and B are the same objects as before.

Now let B disappear, so the fresh list is A, C. The removal pass runs from the end: index 2 holds B, which is missing from the fresh list and is removed, while C and A stay. The insertion pass then has nothing to do. Running backwards matters, because a removal going forwards would shift the next entry into the slot just checked. If B was the selected tab, the tab control moves the selection to a neighbour by itself, so I need no selection code.

The insertion index deserves a check, since Insert throws when the index is past the end. By the time the loop reaches a given index, every earlier entry of the fresh list is in the shown collection, and Ids are distinct, so the collection holds at least that many items. If the system ever reports the survivors in another order, I leave them where they are; a tab that moves under the user's finger is worse than an unusual order.

There are small costs. The interface list is read a second time when the view first loads, shortly after the constructor read it, and several address events in a row cause several reads. Both should be cheap, and the extra reads change nothing when the Ids match. Copying into a collection also means that GetAllNetworks must not return null, which it probably never does, but that is worth confirming. An exception from that call during an update surfaces on the interface thread, just as one in the constructor does today.

A test should pin down the merge more than the event wiring. With a controllable source of interfaces, it should check that an added one lands at its listed position, that a vanished one goes, that survivors remain the same object references, and that an unchanged set raises no collection change. A manual check with a real adapter should confirm that the selected tab and typed text survive, and that the view follows changes again after it is unloaded and reloaded. The header comment also has to mention the new behaviour, since it describes how the tabs are filled.

@@ -1,18 +1,21 @@
 /*
  * Shows one tab per network interface, each holding an IPv4Settings editor, and saves all the
  * editors together. The constructor fills the Networks dependency property, and the tab control's
- * ItemsSource binds to it. Save walks the tab control's visual tree for IPv4Settings instances and
- * stops at the first one that fails.
+ * ItemsSource binds to it. While the control is loaded, interfaces that appear or vanish on the
+ * machine gain or lose their tab; the other tabs are left alone. Save walks the tab control's
+ * visual tree for IPv4Settings instances and stops at the first one that fails.
  */
 namespace Exodus.UMETouch.Controls.Settings
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Net.NetworkInformation;
 	using System.Windows;
 	using System.Windows.Controls;
 	using Exodus.Core.Configuration;
 	using System.Windows.Media;
+	using System.Windows.Threading;
 
 	/// <summary>
 	/// View for setting the Network settings
@@ -30,15 +33,24 @@
 				new UIPropertyMetadata(null));
 
 		/// <summary>
+		/// The collection behind <see cref="Networks"/>, updated while the control is loaded
+		/// </summary>
+		private readonly ObservableCollection<NetworkInterface> shownNetworks;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NetworkTab"/> class.
 		/// </summary>
 		public NetworkTab()
 		{
-			// Set before InitializeComponent, so the markup binding already has the list when it
-			// is applied.
-			this.Networks = NetworkSettings.GetAllNetworks();
+			// Observable, so the tab control can add and remove single tabs. Set before
+			// InitializeComponent, so the markup binding already has the list when it is applied.
+			this.shownNetworks = new ObservableCollection<NetworkInterface>(NetworkSettings.GetAllNetworks());
+			this.Networks = this.shownNetworks;
 
 			this.InitializeComponent();
+
+			this.Loaded += this.NetworkTabLoaded;
+			this.Unloaded += this.NetworkTabUnloaded;
 		}
 
 		/// <summary>
@@ -78,6 +90,77 @@
 
 			// Also returns true when no editor was found.
 			return true;
+		}
+
+		/// <summary>
+		/// Starts following the network interfaces of the machine
+		/// </summary>
+		private void NetworkTabLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised again without Unloaded in between, so never subscribe twice.
+			NetworkChange.NetworkAddressChanged -= this.HandleAddressChanged;
+			NetworkChange.NetworkAddressChanged += this.HandleAddressChanged;
+
+			// Catch up with changes made while nobody was listening.
+			this.UpdateNetworks();
+		}
+
+		/// <summary>
+		/// Stops following the network interfaces; the static event would keep this control alive
+		/// </summary>
+		private void NetworkTabUnloaded(object sender, RoutedEventArgs e)
+		{
+			NetworkChange.NetworkAddressChanged -= this.HandleAddressChanged;
+		}
+
+		/// <summary>
+		/// Queues an update on the UI thread, as the event may come from a worker thread
+		/// </summary>
+		private void HandleAddressChanged(object sender, EventArgs e)
+		{
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.UpdateNetworks));
+		}
+
+		/// <summary>
+		/// Removes vanished interfaces and inserts new ones, leaving all others untouched
+		/// </summary>
+		private void UpdateNetworks()
+		{
+			List<NetworkInterface> currentNetworks = new List<NetworkInterface>(NetworkSettings.GetAllNetworks());
+
+			// Backwards, so a removal does not shift the entries still to be checked.
+			for (int index = this.shownNetworks.Count - 1; index >= 0; --index)
+			{
+				if (!ContainsNetwork(currentNetworks, this.shownNetworks[index].Id))
+				{
+					this.shownNetworks.RemoveAt(index);
+				}
+			}
+
+			// All earlier entries are shown by now, so the index is never past the end.
+			for (int index = 0; index < currentNetworks.Count; ++index)
+			{
+				if (!ContainsNetwork(this.shownNetworks, currentNetworks[index].Id))
+				{
+					this.shownNetworks.Insert(index, currentNetworks[index]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether an interface with the given id is among the given ones
+		/// </summary>
+		private static bool ContainsNetwork(IEnumerable<NetworkInterface> networks, string id)
+		{
+			foreach (NetworkInterface network in networks)
+			{
+				if (network.Id == id)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
